Children of a splitting bullet always leave in random directions, so one burst may clump to one side and the next may leave gaps. Designers need a predictable pattern for some weapons. Let code that sets up a split bullet turn on a public `evenSpread` switch, off by default, so children leave evenly spaced around the flight direction, with a lone child going straight. Existing bullets must keep their random scatter.

Each child's moveDirect is the parent's moveDirect plus an offset drawn per axis between -splitRange and splitRange, then normalized. The draws are independent, so nothing relates one child to the next. With few children, a burst can easily put most of them on one side. Narrowing splitRange only shrinks the cone; it never makes the spacing regular. A weapon that should open like a ring can't be expressed with this formula.

I want a switch that picks between the present scatter and a ring. The natural home for tuning values would be m_info, next to splitRange, but that type lives elsewhere and this behaviour belongs to the splitting bullet alone. BulletInfo attaches this script with AddComponent<LTSplitBullet>(), so an inspector value on a prefab would not carry over to the fresh component. A public field that code sets after attachment and before the split is therefore the honest contract, and the comment on it should say so. It defaults to false, which leaves every current bullet on the random formula, with the same three draws in the same x, y, z order.

For the ring, I place child index at angle index * 2π / num on a circle of radius splitRange, built in the local XY plane, and turn it with Quaternion.LookRotation so that the circle faces the flight direction. Adding the normalized forward and normalizing again gives every child the same tilt. I normalize forward first so the cone's width depends on splitRange only. The random branch keeps adding to the raw moveDirect, because changing that would alter existing bullets.

Take moveDirect (1,0,0), splitRange 0.2 and four children. Today each child gets something like (1+a, b, c) normalized, with a, b and c anywhere in that range, so all four could have positive b. With the switch on, the offsets are (0,0,-0.2), (0,0.2,0), (0,0,0.2) and (0,-0.2,0), up to float rounding. The first direction is about (0.981, 0, -0.196), and all four sit roughly 11.3 degrees off the axis. A single child would land on the edge of the ring and always veer the same way, which looks like an aiming error, so for num equal to 1 I return the plain forward direction. A splitRange of 0 sends every child straight ahead, as the random formula also does.

The switch applies to this bullet's own split. A child that is itself a splitting bullet gets its own script and starts with the switch off; whoever wants nested rings has to set it there too. If recycling reuses the component, the value probably persists, so setup code should assign it either way. The header comment promises scattered directions and needs to mention the ring. A test should pin equal angles to moveDirect and equal spacing for several counts, the straight single child, and, with a fixed random seed, unchanged directions when the switch is off.

@@ -1,13 +1,17 @@
 /*
  * Splitting bullet: it flies straight, and either a hit or passing splitDistance from startPos
  * triggers hitSomething. That method hides the body, shows the hit effect and spawns splitNum
- * child bullets from m_info.splitBullet at the current position with scattered directions, then
- * recycles this bullet after destoryEffectTime.
+ * child bullets from m_info.splitBullet at the current position with scattered directions (or in
+ * an even ring when evenSpread is set), then recycles this bullet after destoryEffectTime.
  */
 using UnityEngine;
 
 public class LTSplitBullet : LTBaseBullet
 {
+    // When true the children leave in an even ring around the flight direction instead of at
+    // random. This script is attached at runtime, so set it from code before the bullet splits.
+    public bool evenSpread = false;
+
     public override void positionTick()
     {
         if (!needMove) return;
@@ -77,11 +81,29 @@
             newInfo.mask = m_info.mask;
             newInfo.targetPos = m_info.targetPos;
             newInfo.targetTrans = m_info.targetTrans;
-            // Each axis gets an offset between -splitRange and splitRange, so with splitRange 0.2
-            // and a direction of (1,0,0) the children spread within a narrow cone around it.
-            newInfo.moveDirect = (m_info.moveDirect + new Vector3(Random.Range(-m_info.splitRange, m_info.splitRange), Random.Range(-m_info.splitRange, m_info.splitRange), Random.Range(-m_info.splitRange, m_info.splitRange))).normalized;
+            newInfo.moveDirect = splitDirection(i, num);
             newInfo.addBulletScript();
             newInfo.bulletLogic.Init();
         }
     }
+    //计算第index个分裂子弹的飞行方向
+    Vector3 splitDirection(int index, int num)
+    {
+        if (!evenSpread)
+        {
+            // Each axis gets an offset between -splitRange and splitRange, so with splitRange 0.2
+            // and a direction of (1,0,0) the children spread within a narrow cone around it.
+            return (m_info.moveDirect + new Vector3(Random.Range(-m_info.splitRange, m_info.splitRange), Random.Range(-m_info.splitRange, m_info.splitRange), Random.Range(-m_info.splitRange, m_info.splitRange))).normalized;
+        }
+
+        Vector3 forward = m_info.moveDirect.normalized;
+        // A lone child would always veer to the same side of the ring, so it flies straight on.
+        if (num == 1) return forward;
+
+        // The ring has radius splitRange in the local XY plane; LookRotation turns it to face
+        // the flight direction, so every child is tilted away from it by the same angle.
+        float angle = index * Mathf.PI * 2f / num;
+        Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * m_info.splitRange;
+        return (forward + Quaternion.LookRotation(forward) * offset).normalized;
+    }
 }
